The result popup of the pick-a-scatter game stays open until the player presses its back button or navigates back, so an unattended machine waits on it indefinitely. Let a slot opt in to having this popup close by itself. The delay is given in whole seconds by the slot configuration value `scatter.autoclose`, and subclasses can override it. If the popup contains a text object `autoclose.text` (the id is configurable under the same key), it shows the seconds left. Closing by itself must have the same effects as a player's close and happen only once. Slots without the setting must behave as before.

The header comment names only two ways to close the result popup: its back button and back navigation. Both need a player. In `ScatterFinished`, the popup branch registers the event filter, attaches the popup and calls `DimScene`, and then nothing else is scheduled. If nobody touches the machine, the popup stays up, and whatever depends on `ScatterPopupClosed` waits with it.

What I want is an opt-in timeout. It has to be opt-in because a popup that shows a win amount should not start disappearing on slots whose designers never planned for that. A missing setting therefore means a delay of 0, and 0 means that no timer starts at all.

For the setting I follow the way this class already reads slot options, which is `TouchableSlot.Configuration.GetValue` with `ConfigurationSectionType.None`. The key is `scatter.autoclose`. I put the read in a protected virtual method, `GetScatterPopupAutoCloseSeconds`, because this class is built around subclass hooks and a particular slot may want to compute the delay instead of configuring it.

Parsing needs a decision about bad values. By the time the value is read, the popup is already attached and the scene is dimmed, so an exception there would interrupt `ScatterFinished` halfway. I use `int.TryParse` and treat anything that is not a positive integer as "off". A missing value, `"abc"` and `"-3"` all give 0, and the popup then waits for the player as it does today.

For the timer, one candidate is the engine's interval actions. Their time unit is not obvious from a duration of zero, though, and I would also need a dependable way to stop a running one. `Task.Delay` with a `CancellationToken` has a clear unit and a clear way to stop, and it only costs two imports. The countdown waits one second at a time, so it can also report progress.

A popup that vanishes without warning is unpleasant, so the remaining seconds are shown when the popup scene has a place for them. `ShowScatterPopupCountdown` looks up a `BitmapTextSceneObject` whose id comes from the `autoclose.text` configuration value and falls back to that same string. If the scene has no such object, the method does nothing, so existing popup scenes work without new artwork. The method is virtual, which lets a slot with its own popup layout draw the countdown differently.

Take `scatter.autoclose` set to `"5"`. Under the present lines the value is never read, and the popup stays until someone closes it. Under the new lines the text shows 5 as soon as the popup is up. After each one-second delay a tick arrives with 4, 3, 2, 1 and finally 0. The first four update the text, and the tick with 0 closes the popup, about five seconds after it opened.

Threading matters because the code after `Task.Delay` may resume off the game thread. Each tick is therefore handed to `_dispatcher.ToGameThreadAsync`, and all scene work happens inside `OnScatterPopupCountdownTick`. The dispatch sits in a small non-async method, so the async loop does not contain a call whose result it ignores.

The close itself must match a player's close. The existing body tears the popup down before the event fires, and its comment says that the free-spin relaunch handler relies on that order. I keep that body as `CloseScatterPopup` and call it from both the button path and the countdown. Calling only `RemoveScatterPopup` from the timer would be shorter, but it would skip the event, and a spin that also won free spins would probably never continue.

The player and the timer can race, in two orders. If the player closes first, `RemoveScatterPopup` cancels the countdown before the rest of the teardown. A tick that is already queued then finds its token cancelled and returns. Checking the token on the game thread is what makes this reliable, because cancelling the delay alone would not recall a tick that has already been posted.

The other order is a button press that is queued behind the closing tick. Without a guard, that press would run the teardown again and raise the event a second time. I remember the arguments of the popup that the countdown closed in `_autoClosedPopupArgs`, and `OnScatterPopupClosePressed` returns if they match and `m_popupScene` is null. The guard is narrow on purpose: it can only take effect after an automatic close, so slots without the setting keep their present close path. The null check on `m_popupScene` also means that a popup which is really open is never refused a close.

Disposal is the remaining way out. `Destroy` cancels the countdown before it releases anything, so no later tick touches a popup that has been disposed of. `CancelScatterPopupAutoClose` does nothing when no countdown is running, so both `Destroy` and `RemoveScatterPopup` can call it unconditionally. The source is disposed right after it is cancelled, which is safe here because the captured token still reports the cancellation.

Existing subclasses should not need any change. `VideoSlot6` overrides `ScatterFinished` and calls the base method, so it gets the option through that call. A slot that overrides `RemoveScatterPopup` without calling the base would not cancel the countdown on a manual close. That only matters once such a slot turns the setting on, and it has to be checked then.

A test should pin down four things. Without the setting, the popup is still open after a wait, and `OnNavigateBack` still returns true and closes it. With a setting of `"1"`, the popup closes by itself and `ScatterPopupClosed` fires exactly once. Navigating back during the countdown also gives exactly one event, even after the delay has run out. Finally, calling `Destroy` during the countdown raises no event afterwards.

@@ -5,8 +5,9 @@
  * selection and choose-animation events, and starts the scatter animation; other results go to the
  * base handling. A selection sends a bonus request that is repeated while it fails, and the
  * response leads to ShowScatterResult and then ScatterFinished, which either opens a result popup
- * or starts the bonus game, depending on IsWin. Closing the popup, by its back button or by back
- * navigation, tears down the popup, filter, dim sprite and sound manager and then raises
+ * or starts the bonus game, depending on IsWin. Closing the popup, by its back button, by back
+ * navigation or by the optional auto-close countdown ("scatter.autoclose" configuration value, in
+ * seconds), tears down the popup, filter, dim sprite and sound manager and then raises
  * ScatterPopupClosed. If the spin also had free-spin win lines, a one-shot handler on that event
  * restarts the scatter path as free spins.
  */
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Actions;
 using Slots.Common;
@@ -75,6 +78,17 @@
     /// </summary>
     private ScatterFinishedEventArgs _scatterPopupArgs;
 
+    /// <summary>
+    /// Cancels the running auto-close countdown; null while no countdown is running.
+    /// </summary>
+    private CancellationTokenSource _popupAutoCloseCancellation;
+
+    /// <summary>
+    /// Arguments of the popup that the countdown closed, so that a button press which arrives
+    /// after that close can be recognised and ignored.
+    /// </summary>
+    private ScatterFinishedEventArgs _autoClosedPopupArgs;
+
     protected SceneObject m_scatterObj;
 
     private SceneObject m_logoObj;
@@ -128,11 +142,13 @@
     }
 
     /// <summary>
-    /// Releases the sound manager, popup filter and popup, and unhooks the choose handler before
-    /// the base teardown.
+    /// Stops the auto-close countdown, releases the sound manager, popup filter and popup, and
+    /// unhooks the choose handler before the base teardown.
     /// </summary>
     public override void Destroy()
     {
+      CancelScatterPopupAutoClose();
+
       if (m_scatterSoundManager != null)
       {
         m_scatterSoundManager.Dispose();
@@ -362,6 +378,8 @@
         Scene.GetEventFilters().Add(_popupEventFilter);
         Scene.AddChild(m_popupScene);
         DimScene(m_popupScene);
+        // Does nothing unless the slot asks for an auto-close delay.
+        StartScatterPopupAutoClose(e);
       }
       else
       {
@@ -409,6 +427,9 @@
       {
         return;
       }
+
+      // Whoever closes the popup, a countdown that is still running must not close it again.
+      CancelScatterPopupAutoClose();
 
       if (m_scatter != null)
       {
@@ -519,7 +540,112 @@
       return popup;
     }
 
+    /// <summary>
+    /// Seconds the result popup stays open before it closes by itself. 0 keeps it open until the
+    /// player closes it, which is the default when "scatter.autoclose" is not configured.
+    /// </summary>
+    protected virtual int GetScatterPopupAutoCloseSeconds()
+    {
+      string value = TouchableSlot.Configuration.GetValue(ConfigurationSectionType.None, "scatter.autoclose");
+      int seconds;
+
+      // A missing, malformed or negative value leaves the auto-close off.
+      return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the popup; a popup without the text object shows no countdown.
+    /// </summary>
+    protected virtual void ShowScatterPopupCountdown(int secondsLeft)
+    {
+      BitmapTextSceneObject countdownText = m_popupScene.FindById<BitmapTextSceneObject>(TouchableSlot.Configuration.GetValue(ConfigurationSectionType.None, "autoclose.text") ?? "autoclose.text");
+
+      if (countdownText != null)
+      {
+        countdownText.TextRenderer.Text = secondsLeft.ToString();
+      }
+    }
+
+    private void StartScatterPopupAutoClose(ScatterFinishedEventArgs e)
+    {
+      CancelScatterPopupAutoClose();
+      _autoClosedPopupArgs = null;
+
+      int seconds = GetScatterPopupAutoCloseSeconds();
+
+      if (seconds <= 0)
+      {
+        return;
+      }
+
+      _popupAutoCloseCancellation = new CancellationTokenSource();
+      ShowScatterPopupCountdown(seconds);
+      RunScatterPopupCountdown(e, seconds, _popupAutoCloseCancellation.Token);
+    }
+
+    private void CancelScatterPopupAutoClose()
+    {
+      if (_popupAutoCloseCancellation != null)
+      {
+        _popupAutoCloseCancellation.Cancel();
+        _popupAutoCloseCancellation.Dispose();
+        _popupAutoCloseCancellation = null;
+      }
+    }
+
+    /// <summary>
+    /// Posts one tick per second; for example, 3 seconds give ticks with 2, 1 and 0 seconds left.
+    /// </summary>
+    private async void RunScatterPopupCountdown(ScatterFinishedEventArgs e, int seconds, CancellationToken cancellationToken)
+    {
+      try
+      {
+        for (int secondsLeft = seconds - 1; secondsLeft >= 0; secondsLeft--)
+        {
+          await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+          PostScatterPopupCountdownTick(e, secondsLeft, cancellationToken);
+        }
+      }
+      catch (OperationCanceledException) { /* ignore */ }
+    }
+
+    private void PostScatterPopupCountdownTick(ScatterFinishedEventArgs e, int secondsLeft, CancellationToken cancellationToken)
+    {
+      // The delay may resume on another thread, so the scene is only touched on the game thread.
+      _dispatcher.ToGameThreadAsync(() => OnScatterPopupCountdownTick(e, secondsLeft, cancellationToken));
+    }
+
+    private void OnScatterPopupCountdownTick(ScatterFinishedEventArgs e, int secondsLeft, CancellationToken cancellationToken)
+    {
+      // The popup may have been closed while this tick was waiting for the game thread.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (secondsLeft > 0)
+      {
+        ShowScatterPopupCountdown(secondsLeft);
+        return;
+      }
+
+      _autoClosedPopupArgs = e;
+      CloseScatterPopup(e);
+    }
+
     private void OnScatterPopupClosePressed(ScatterFinishedEventArgs e)
+    {
+      // A press can still be waiting for the game thread when the countdown closes the popup; it
+      // must not raise ScatterPopupClosed a second time.
+      if (m_popupScene == null && e == _autoClosedPopupArgs)
+      {
+        return;
+      }
+
+      CloseScatterPopup(e);
+    }
+
+    private void CloseScatterPopup(ScatterFinishedEventArgs e)
     {
       // The popup is torn down before the event fires, so the free-spin relaunch handler runs on a
       // cleared scene.
